The icon offset, the icon scale, the level label offset and the label colour of a quick-settings tab are fixed in code for both the selected and the unselected look. A tab whose artwork or size needs different spacing cannot be adjusted without a code change that moves every other tab as well. Designers should be able to tune both looks for each tab in the Unity inspector. Tabs that nobody has tuned must look exactly as they do today, and existing prefabs must not need to be touched. Switching the on and off visuals stays as it is.

The tab has two looks, and the code that picks between them compares the stored tabType with the selected type passed in. In the matching case goOn is shown, goOff is hidden, and the icon and level label are placed with literal numbers. In the other case the same statements run again with different literals. Nothing about placement is exposed on the component, although the objects being placed or switched, such as goIcon, lblLevel, goOn and goOff, are all public fields wired up per tab.

That is the awkward part. The component already treats its visuals as something the prefab decides, but their positions belong to the class. If one tab gets a larger face icon or a narrower frame, the only way to shift its icon is to edit the literal, and that shifts the icon on every tab using this component. Trying a value also costs a recompile, for what is really an art decision.

Looking at the two branches side by side, they differ in exactly four layout values: the icon position, the icon scale, the label position and the label colour. Everything else is either the on and off visibility or the null check around lblLevel. So the natural unit is a small serializable class holding those four values, with one instance for each state. I call it TabLayout and add two public fields, layoutOn and layoutOff, whose names follow goOn and goOff.

I prefer this to eight loose public fields. Eight fields would need a prefix each to say which state they belong to, and the code would still need two parallel branches to read them. With a grouped object the inspector shows two foldouts with identical contents, and a single private method, ApplyTabLayout, can take whichever one applies. The duplicated placement code then disappears, so a later layout value has only one place to be applied.

The defaults have to reproduce the present literals. For layoutOn that means an icon at (29, 5, 0) with scale 1, and a label at (30, -28, 0) coloured c0e2ff. For layoutOff it means an icon at zero with scale 0.8, and a label at (0, -28, 0) coloured B4BACCFF. Since they are field initialisers, Unity keeps them for a prefab or scene object that was saved before the fields existed, because there is no stored value to overwrite them. Existing tabs therefore need no migration.

The colour deserves a moment. A Color field would give designers a picker, which is nicer than typing hex. But the present code passes strings to Util.HexToColor, one with six digits and one with eight, and turning them into literal colours would mean assuming how that helper fills in the missing alpha. Calling the helper from a field initialiser is no better, since it would then run while Unity constructs the component. Keeping the hex string in the layout and converting it when it is applied gives the same call with the same arguments as now, so I accept the plainer inspector field.

The scale is a single float and not a vector. Both present values are uniform, Vector3.one and Vector3.one * 0.8f, and a non-uniform scale would only distort a face icon. The new method computes Vector3.one * layout_p.iconScale, which for a scale of 1 is Vector3.one and for 0.8 is the same product as before.

Take a tab whose stored type is Pet while the selected type is also Pet. Under the present lines goOn becomes active, goOff inactive, the icon goes to (29, 5, 0) at full size, and the label, if there is one, goes to (30, -28, 0) in c0e2ff. Under the new lines isSelected is true, the two SetActive calls receive true and false, and layoutOn carries those same four values, so an untouched tab ends up identical. If the selected type is Ride instead, isSelected is false, goOff is shown, and layoutOff puts the icon at zero with scale 0.8 and the label at (0, -28, 0) in B4BACCFF, again matching today.

Now suppose a designer sets layoutOn.iconPosition to (20, 5, 0) and layoutOn.iconScale to 1.2 on that Pet tab only. Today there is no way to say this, and the icon lands at (29, 5, 0) regardless. With the fields in place the selected icon lands at (20, 5, 0) and is drawn at 1.2, while its unselected look and every other tab keep their own values.

Some edges remain. A tab without a level label must still work, so the null check on lblLevel moves into the shared method along with the label statements. Changing a layout in the inspector during play shows only when the tab is next refreshed, which seems acceptable for a tuning field. An emptied or mistyped colour string goes straight to Util.HexToColor, and how that helper reacts still has to be checked; the field comment states the expected form so the mistake is less likely.

Three smaller places follow from the new fields. The cleanup on destroy sets the component's references to null, so the two layouts join that list for consistency. The file's header describes how the selected or unselected layout is picked, and it should now mention that both can be tuned per tab. The inline comment that quotes (29, 5) and 0.8 would become false as soon as someone overrides a value, so it should describe the choice between the two layouts.

A test should pin down the defaults first: a freshly added component, refreshed once as selected and once as unselected, gives the eight values listed above and the right goOn and goOff states. A second case should override one value in layoutOn and check that it is applied when selected and has no effect when unselected. A third should run both states with lblLevel unset and expect the icon to be placed without an exception.

@@ -2,8 +2,8 @@
  * Shows one quick-settings tab: an entity's face icon, an optional level label and on/off visuals,
  * and reports clicks together with the tab's type. RefreshTab works out the tab type from the
  * first letter of a code, then compares it with the selected type to pick the selected or
- * unselected layout. Start routes button clicks to OnClickTabButton, which forwards them to
- * whoever subscribed to onClickTab.
+ * unselected layout, both of which can be tuned per tab in the inspector. Start routes button
+ * clicks to OnClickTabButton, which forwards them to whoever subscribed to onClickTab.
  */
 using UnityEngine;
 
@@ -11,12 +11,44 @@
 {
 	public delegate void OnClickTab(GameObject gameObject_p, UIQuickSetting.TabType tabType_p);
 
+	/// <summary>
+	/// Placement of the icon and the level label in one state of the tab.
+	/// </summary>
+	[System.Serializable]
+	public class TabLayout
+	{
+		public Vector3 iconPosition = Vector3.zero;
+		public float iconScale = 1f;
+
+		public Vector3 levelPosition = Vector3.zero;
+		// Hex colour without a leading '#', as RRGGBB or RRGGBBAA.
+		public string levelColor = "FFFFFFFF";
+	}
+
 	public GameObject goIcon;
 	public UISprite sprIcon;
 	public UILabel lblLevel;
 
 	public GameObject goOn;
 	public GameObject goOff;
+
+	// Used while this tab is the selected one.
+	public TabLayout layoutOn = new TabLayout
+	{
+		iconPosition = new Vector3(29f, 5f, 0f),
+		iconScale = 1f,
+		levelPosition = new Vector3(30f, -28f, 0f),
+		levelColor = "c0e2ff"
+	};
+
+	// Used while another tab is selected.
+	public TabLayout layoutOff = new TabLayout
+	{
+		iconPosition = Vector3.zero,
+		iconScale = 0.8f,
+		levelPosition = new Vector3(0f, -28f, 0f),
+		levelColor = "B4BACCFF"
+	};
 
 	public OnClickTab onClickTab;
 
@@ -36,6 +68,9 @@
 
 		goOn = null;
 		goOff = null;
+
+		layoutOn = null;
+		layoutOff = null;
 
 		onClickTab = null;
 	}
@@ -76,36 +111,13 @@
 			}
 		}
 
-		// A selected tab moves its icon to (29, 5) at full size; an unselected tab centres the
-		// icon at 0.8 scale.
-		if (tabType == tabType_p)
-		{
-			goOn.SetActive(true);
-			goOff.SetActive(false);
+		// A selected tab takes layoutOn, any other tab takes layoutOff.
+		bool isSelected = (tabType == tabType_p);
 
-			goIcon.transform.localPosition = new Vector3(29f, 5f, 0f);
-			goIcon.transform.localScale = Vector3.one;
+		goOn.SetActive(isSelected);
+		goOff.SetActive(isSelected == false);
 
-			if (lblLevel != null)
-			{
-				lblLevel.transform.localPosition = new Vector3(30f, -28f, 0f);
-				lblLevel.color = Util.HexToColor("c0e2ff");
-			}
-		}
-		else
-		{
-			goOn.SetActive(false);
-			goOff.SetActive(true);
-
-			goIcon.transform.localPosition = Vector3.zero;
-			goIcon.transform.localScale = Vector3.one * 0.8f;
-
-			if (lblLevel != null)
-			{
-				lblLevel.transform.localPosition = new Vector3(0f, -28f, 0f);
-				lblLevel.color = Util.HexToColor("B4BACCFF");
-			}
-		}
+		ApplyTabLayout(isSelected ? layoutOn : layoutOff);
 
 		if (lblLevel != null)
 		{
@@ -122,6 +134,18 @@
 		}
 	}
 
+	void	ApplyTabLayout(TabLayout layout_p)
+	{
+		goIcon.transform.localPosition = layout_p.iconPosition;
+		goIcon.transform.localScale = Vector3.one * layout_p.iconScale;
+
+		if (lblLevel != null)
+		{
+			lblLevel.transform.localPosition = layout_p.levelPosition;
+			lblLevel.color = Util.HexToColor(layout_p.levelColor);
+		}
+	}
+
 	public void Disable()
 	{
 		this.gameObject.SetActive(false);
